audioManager keeps playing sounds after the component is disabled, because its handlers stay subscribed until the object is destroyed. It also misses events published during other objects' Start. Disabling the component should silence it, and re-enabling it should restore sound.

Right now the manager subscribes its five handlers in Start and unsubscribes them only in OnDestroy. Nothing happens when the component is disabled. The handlers stay registered on EventBus, so jumps, button presses, level clears, restarts and deaths still play their clips from a disabled audioManager. Unticking the component, or disabling its GameObject, does not mute it. A second effect of subscribing in Start is the one the existing comment admits: events published before this Start runs are missed. That includes events published from other objects' Start in the first frame. It also covers anything raised in the same frame right after the component is added with AddComponent, which is how the example program creates it.

The natural Unity pairing for this is OnEnable and OnDisable. OnEnable runs right after Awake, before any Start for scene objects, and immediately inside AddComponent. OnDisable runs both when the component is disabled and just before OnDestroy. So moving the subscribe calls to OnEnable and the unsubscribe calls to OnDisable covers both problems with one lifecycle pair. I considered keeping OnDestroy and adding a separate OnDisable. That would unsubscribe twice on destruction, and the handles would have to be tracked across two paths. A single pair is simpler. Unity only calls OnDisable after OnEnable has run, so OnDisable never hands EventBus a handle that was never assigned. Under the old code, an object destroyed before its Start could hit that case in OnDestroy.

Re-enabling calls OnEnable again, which subscribes afresh and overwrites the stored handles. The previous handles were already removed in OnDisable, so nothing leaks. The header comment, the field doc and the method summaries all mention Start or OnDestroy and need to match the new methods. A test should disable the component, publish a JumpEvent and expect no clip, then re-enable it and expect the clip to play again.

For example, with a jump clip assigned and the component disabled, a published JumpEvent currently plays the clip at e.playerPos. After the change it plays nothing. With the component added via AddComponent and a DeathEvent published in the same frame, the old code plays nothing because Start has not run yet. The new code plays the death clip.

@@ -1,6 +1,6 @@
 /*
- * Plays one-shot sound effects in response to game events published on EventBus. Start subscribes
- * one handler per event type and keeps each returned Subscription, so OnDestroy can remove those
+ * Plays one-shot sound effects in response to game events published on EventBus. OnEnable subscribes
+ * one handler per event type and keeps each returned Subscription, so OnDisable can remove those
  * same objects. Each handler plays its clip at the position the event carries. When no clip is
  * assigned in the Inspector, the handler does nothing.
  */
@@ -11,7 +11,7 @@
     //jump
     public AudioClip jump_audio_clip;
     /// <summary>
-    /// The subscription handles are kept only to pass back to EventBus.Unsubscribe in OnDestroy.
+    /// The subscription handles are kept only to pass back to EventBus.Unsubscribe in OnDisable.
     /// </summary>
     private Subscription<JumpEvent> jump_event_subscription;
     
@@ -32,10 +32,11 @@
     private Subscription<DeathEvent> death_event_subscription;
     
 
-  // Start is called before the first frame update
-  void Start()
+  // OnEnable runs right after Awake and again whenever the component is re-enabled
+  void OnEnable()
   {
-    // Subscribing in Start means this object does not hear events published before its Start runs.
+    // Subscribing in OnEnable means this object hears events published from other objects' Start,
+    // and pairs with OnDisable so a disabled component stays silent.
     jump_event_subscription = EventBus.Subscribe<JumpEvent>(_OnJump);
     button_press_event_subscription = EventBus.Subscribe<ButtonPressEvent>(_OnButtonPress);
     level_cleared_event_subscription = EventBus.Subscribe<LevelClearedEvent>(_OnLevelFinish);
@@ -87,9 +88,10 @@
   }
   /// <summary>
   /// Removes the subscriptions explicitly, so the bus stops calling handlers on this component once
-  /// it is destroyed.
+  /// it is disabled or destroyed. Unity calls OnDisable before OnDestroy, and only after OnEnable has
+  /// run, so every handle passed here was set by OnEnable.
   /// </summary>
-  private void OnDestroy()
+  private void OnDisable()
   {
     EventBus.Unsubscribe<JumpEvent>(jump_event_subscription);
     EventBus.Unsubscribe<ButtonPressEvent>(button_press_event_subscription);
